The shared signs used to write and read saved codes, paths, addresses and numbers can only be reached by a position in an array, such as the third slash or the eighth bracket. Which slot holds which role is written only in comments, so every caller repeats a magic index and a wrong one would silently corrupt a saved code. I want each of these roles to have its own public name, with the existing arrays and every index keeping the same values.

Every character the library uses with a precise meaning sits in a char array, and the only record of which slot does what is the doc comment above it. cSlash[2] separates the fields of every saved code. cVirgole[0] is the decimal separator. cPunti[0] and cPunti[1] split IPv4 and IPv6 addresses. cTrattini[0] is the minus sign and the prefix of a central power. cPunteggiaturaExtra[2] is the plus sign. cUguaglianza[2] opens a quarter and cParentesi[7] opens a law. The IP versions work the same way through sIP[1] and sIP[2]. Callers already depend on these positions. The settlement code builds its format out of cSlash[2], cTrattini[0], cUguaglianza[2] and cParentesi[7]. The address code chooses between cPunti[1] and cPunti[0] by comparing against sIP[2]. The number parser strips cPunti[0] and compares against cParentesi[0] and cParentesi[1].

The weakness is that the role exists only in prose. A caller who writes cSlash[1] instead of cSlash[2] gets a backslash and a broken stored format without any complaint. Someone who reorders an array to add a sign moves every meaning at once. Reading a line like codleg = cParentesi[7] also means scrolling back here to learn that it is the law prefix.

I want the roles to be first-class. I'll add a region after Parole with one public const per documented role: SeparatoreCartelle '/', SeparatoreCampi '|', SeparatoreDecimale ',', SeparatoreIPv4 '.', SeparatoreIPv6 ':', SegnoMeno '-', SegnoPiu '+', PrefissoQuartiere '+', PrefissoLegge '»', and two string consts, IPv4 and IPv6. The arrays are then composed from these names, so cSlash becomes { SeparatoreCartelle, '\\', SeparatoreCampi }, and the same holds for the others. Each value is defined once. The comments on cVirgole, cPunti, cTrattini, cPunteggiaturaExtra, cUguaglianza and cParentesi point at the name with a see cref, so the index and the role can no longer drift apart. The class summary gets a sentence saying that named signs exist and that the arrays are built from them.

Another approach would be to turn the arrays into read-only collections so nobody can overwrite a slot. I reject that here. Callers may pass the arrays whole to Split or similar calls that need a char[], so changing their type could break code I have not checked. Named consts add something without touching any existing member. A caller that moves to a name also gets a compile-time value that no write to an array slot can disturb. That is probably the better habit for new code.

Some roles share a character. SegnoPiu and PrefissoQuartiere are both '+', and they live in different arrays, cPunteggiaturaExtra and cUguaglianza. I keep them as two separate literals and do not alias one to the other, because they are independent roles. Changing how quarters are marked must not change how numbers are signed. The minus sign and the central-power prefix do share a single slot, cTrattini[0], so they get one name, SegnoMeno, and its comment records both uses. The same applies to SeparatoreDecimale, which also separates "adulti,percentuale". One caveat about consts is that their value is copied into callers at compile time, so changing one later means rebuilding those callers. Every caller here belongs to the same library, so that is acceptable.

No caller sees a different value. cSlash[2] is '|' today and after the change, so Quartiere.Carica still receives the fields from quartiere.Split('|'). cParentesi[7] is still '»', and sIP[2] is still "IPv6", so the check Versione == Etichette.sIP[2] still selects ':'. For the settlement code, etichetta is "|", codpot "-", codquar "+" and codleg "»", both before and after, so saved settlements read back exactly as before. The number parser still removes '.' through cPunti[0].ToString().

A test should check every name against its slot. SeparatoreCartelle must equal cSlash[0] and SeparatoreCampi must equal cSlash[2]. SeparatoreDecimale must equal cVirgole[0]. SeparatoreIPv4 and SeparatoreIPv6 must equal cPunti[0] and cPunti[1]. SegnoMeno must equal cTrattini[0] and SegnoPiu must equal cPunteggiaturaExtra[2]. PrefissoQuartiere must equal cUguaglianza[2] and PrefissoLegge must equal cParentesi[7]. IPv4 and IPv6 must equal sIP[1] and sIP[2]. The test should also fix the full array contents, so that a reorder shows up as a failure.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Segni e parole condivisi da tutta la libreria: separatori dei codici salvati, dei percorsi,
     /// degli indirizzi e dei numeri, e le parole dei messaggi d'errore.
+    /// I segni con un ruolo preciso hanno anche un nome proprio (regione Ruoli), da cui sono composti gli elenchi.
     /// </summary>
     public static class Etichette
     {
@@ -12,31 +13,31 @@
         /// [0] separa le cartelle e le parti di un percorso, [2] i campi di ogni codice salvato
         /// (non compare in nomi né incontri, che possono contenere '/').
         /// </summary>
-        public static readonly char[] cSlash = { '/', '\\', '|' };
+        public static readonly char[] cSlash = { SeparatoreCartelle, '\\', SeparatoreCampi };
         /// <summary>
-        /// [0] separa la parte intera di un decimale e i campi "adulti,percentuale".
+        /// [0] è <see cref="SeparatoreDecimale"/>: separa la parte intera di un decimale e i campi "adulti,percentuale".
         /// </summary>
-        public static readonly char[] cVirgole = { ',', ';' };
+        public static readonly char[] cVirgole = { SeparatoreDecimale, ';' };
         /// <summary>
-        /// [0] separa le parti di un dominio e di un IPv4, [1] quelle di un IPv6 e la porta.
+        /// [0] è <see cref="SeparatoreIPv4"/>, [1] è <see cref="SeparatoreIPv6"/>.
         /// </summary>
-        public static readonly char[] cPunti = { '.', ':' };
+        public static readonly char[] cPunti = { SeparatoreIPv4, SeparatoreIPv6 };
         /// <summary>
-        /// [0] è il segno meno e il segno davanti a ogni potere centrale nel codice di un insediamento.
+        /// [0] è <see cref="SegnoMeno"/>, anche segno davanti a ogni potere centrale nel codice di un insediamento.
         /// </summary>
-        public static readonly char[] cTrattini = { '-', '_' };
+        public static readonly char[] cTrattini = { SegnoMeno, '_' };
         /// <summary>
-        /// [2] è il segno più.
+        /// [2] è <see cref="SegnoPiu"/>.
         /// </summary>
-        public static readonly char[] cPunteggiaturaExtra = { '!', '?', '+' };
+        public static readonly char[] cPunteggiaturaExtra = { '!', '?', SegnoPiu };
         /// <summary>
-        /// [2] precede ogni quartiere nel codice di un insediamento.
+        /// [2] è <see cref="PrefissoQuartiere"/>.
         /// </summary>
-        public static readonly char[] cUguaglianza = { '=', '≠', '+' };
+        public static readonly char[] cUguaglianza = { '=', '≠', PrefissoQuartiere };
         /// <summary>
-        /// [7] precede ogni legge nel codice di un insediamento.
+        /// [7] è <see cref="PrefissoLegge"/>.
         /// </summary>
-        public static readonly char[] cParentesi = { '(', ')', '[', ']', '{', '}', '«', '»' };
+        public static readonly char[] cParentesi = { '(', ')', '[', ']', '{', '}', '«', PrefissoLegge };
         public static readonly char[] cApici = { '\'', '"' };
 
         #endregion [***** Caratteri *****]
@@ -47,7 +48,7 @@
         /// <summary>
         /// [1] è la versione 4, [2] la versione 6.
         /// </summary>
-        public static readonly string[] sIP = { "IP", "IPv4", "IPv6" };
+        public static readonly string[] sIP = { "IP", IPv4, IPv6 };
         public static readonly string[] sFile = { "File", "Files" };
         public static readonly string[] sDice = { "Die", "Are no dice" };
         public static readonly string[] sFace = { "Face", "Are no faces" };
@@ -55,5 +56,32 @@
         public const string IPAdress = "address";
 
         #endregion [***** Parole *****]
+
+        #region[***** Ruoli *****]
+
+        /// <summary>Separa le cartelle e le parti di un percorso (cSlash[0]).</summary>
+        public const char SeparatoreCartelle = '/';
+        /// <summary>Separa i campi di ogni codice salvato; non compare in nomi né incontri (cSlash[2]).</summary>
+        public const char SeparatoreCampi = '|';
+        /// <summary>Separa la parte intera di un decimale e i campi "adulti,percentuale" (cVirgole[0]).</summary>
+        public const char SeparatoreDecimale = ',';
+        /// <summary>Separa le parti di un dominio e di un IPv4 (cPunti[0]).</summary>
+        public const char SeparatoreIPv4 = '.';
+        /// <summary>Separa le parti di un IPv6 e la porta (cPunti[1]).</summary>
+        public const char SeparatoreIPv6 = ':';
+        /// <summary>Segno meno e segno davanti a ogni potere centrale nel codice di un insediamento (cTrattini[0]).</summary>
+        public const char SegnoMeno = '-';
+        /// <summary>Segno più (cPunteggiaturaExtra[2]).</summary>
+        public const char SegnoPiu = '+';
+        /// <summary>Precede ogni quartiere nel codice di un insediamento (cUguaglianza[2]).</summary>
+        public const char PrefissoQuartiere = '+';
+        /// <summary>Precede ogni legge nel codice di un insediamento (cParentesi[7]).</summary>
+        public const char PrefissoLegge = '»';
+        /// <summary>Versione 4 del protocollo IP (sIP[1]).</summary>
+        public const string IPv4 = "IPv4";
+        /// <summary>Versione 6 del protocollo IP (sIP[2]).</summary>
+        public const string IPv6 = "IPv6";
+
+        #endregion [***** Ruoli *****]
     }
 }
